Closing the hardware C++ IDE popup is all or nothing. If any one of its controllers throws while being removed, the remaining controllers are never torn down and the shared state stays as if the IDE were still on screen, so later screens act on a popup that is gone. Notifications have the same weakness: one failing controller hides the message from those after it. Closing should always finish and every controller should get its notifications, in today's order. The first failure must still reach the caller, and each failure should be logged. Opening must behave as it does now.

This mediator's main job is to fan calls out. It holds one central view controller and eight further controllers, and it calls each of them for register and remove, and all but one for notification, by hand, one statement after another. Nothing guards those statements, so each call depends on every earlier one returning normally.

That matters most in OnRemove, because the resets come at the very end. IsVisible goes to false only after all nine controllers have been removed. The sub-window background comes back after that, then UIUtil.isNewCppIDE is cleared, and last of all _appProxy.CppIdeType becomes CppIDEType.None. An exception anywhere above skips everything below it.

These values are not private bookkeeping. IsVisible is a public static, and elsewhere in the program it decides whether this mediator's ViewController is taken as the current IDE and feeds several combined visibility checks. If it is stuck at true after a failed close, those callers keep choosing a popup that has already been half dismantled. The comment in OnCreate says isNewCppIDE is cleared only in OnRemove, so no second chance to correct it is expected there.

Take a concrete close in which _commonTerminalController.OnRemove throws an InvalidOperationException. Under the present lines the view controller, the lock click areas and the mission controller are dealt with, and then the exception leaves the method. Six controllers, from the title bar to the common controller, are never removed. IsVisible is still true, isNewCppIDE is still true, and CppIdeType is never set to None. In sub-window mode the background also stays hidden.

Under the new lines the same close records the failure and carries on. The six later controllers are removed, IsVisible becomes false, the background is restored when sub-window mode is on, isNewCppIDE becomes false and CppIdeType becomes None. Only then does the same InvalidOperationException leave OnRemove. The caller sees the exception it sees today, but over a finished teardown.

HandleNotification has the same shape on a smaller scale. If IDE_QUIT arrives and the mission controller throws on it, the terminal, title bar, item page, virtual keyboard, soft teacher title bar and common controller never hear of it today. With the new lines all six receive it, and the mission controller's exception is rethrown once the round is over.

The smallest remedy for OnRemove would be a try/finally around the controller calls with the resets in the finally block. That fixes the flags but still abandons every controller behind the failing one, and those probably hold listeners or view references that need releasing. Nesting one finally per controller would cover that, but nine levels deep is unreadable. A single helper that runs one step, notes a failure and returns serves both methods.

Once each call goes through a helper, three hand-written copies of the controller list become harder to justify. I put the eight dependent controllers into one table, BuildSubControllers, with a name and the delegates for register, remove and notification. The view controller stays outside it, because the order treats it specially: on removal the lock click areas go right after it and before the others. Keeping it explicit preserves that order without an index check inside a loop.

The entries use delegates rather than a shared interface. The controllers have different types, and whether they share a usable base type would have to be checked in files I do not want to touch. Lambdas call the same members through the same fields as today, so overload choice does not move. They also read the fields when invoked and keep the null-conditional operator, so the table can be set up at the start of OnCreate, before any controller exists. If construction fails halfway, a later OnRemove still reaches those that were assigned and skips the rest, as it does now. Assigning a fresh array also means that a second OnCreate on the same instance does not double the entries.

The table has to preserve one irregularity. _cppCodeWindowedScratchVirtualKeyboard is registered and removed like the others, but HandleNotification never calls it. I cannot tell from these lines whether that is intended, and starting to send it messages would be a separate behaviour change. Its entry therefore carries null for the notification delegate, and the loop skips it. That makes the exception visible in one place rather than something a reader has to spot by comparing lists.

For the exception itself I do not want to swallow anything or change its type. An AggregateException would alter what a catch block upstream receives even when only one controller fails. ExceptionDispatchInfo from the standard library captures the first failure and rethrows it with its original type and stack. When several steps fail, today's caller only ever sees the first one, and that stays true. The others would otherwise vanish, so each failure is written through HotLog.LogTrack with the step, the exception type and its message. If a notification handler itself closes the popup and that close fails, the same exception may be logged twice, once for each round; I accept that.

The closing resets need the same care. Restoring the background and writing to _appProxy can themselves throw, the latter if the proxy was never found. Left bare, either one would replace the earlier, more useful failure, and a failure in the background call would again leave isNewCppIDE set. Both therefore run as steps too, while the two plain flag assignments stay where they are. The order is unchanged: controllers still see isNewCppIDE as true while they are being removed.

I leave OnRegister failing fast. Its loop walks the table in creation order and lets an exception out immediately, just as the present statements do. Rolling back a half-finished open sounds attractive, but whether the framework later calls OnRemove on a mediator whose registration threw has to be checked first, because otherwise controllers could be removed twice. The remaining cost is a small closure per controller on each notification. These are user and system events, so I prefer the shorter code to a hand-written try block in each place.

Tests should pin down the order and the outcome. With one controller made to throw on removal, every other one must still be removed once, the click areas must go right after the view controller, all the shared values must be reset, and the original exception must surface. With two throwing, the first must surface and both must be logged. For notifications, a throwing controller must not stop later ones, and the windowed scratch keyboard must still receive none. A clean open and close should give the same sequence of calls as today.

@@ -4,12 +4,15 @@
  * relays PureMVC lifecycle calls and notifications to them. OnCreate must run first: it constructs
  * and wires the controllers and publishes the view and view controller through static fields of
  * PopupCppNewCodeIDEMediator. OnRegister sets the global IDE flags, forwards its args and
- * registers lock click areas; OnRemove tears the controllers down and resets those flags.
+ * registers lock click areas; OnRemove tears the controllers down and resets those flags, and
+ * finishes that work even when a controller throws. The controllers built around the view
+ * controller are listed once, in BuildSubControllers, and every relay walks that list.
  * UIUtil.isNewCppIDE, IsVisible and AppProxy.CppIdeType are shared state read outside this class.
  */
 using PureMVC.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VeryFS.Framework.Runtime;
 using VeryFS.Framework.Runtime.MVC;
 
@@ -44,6 +47,10 @@
         private CppNewCodeIDESoftTeacherTitleBar _cppCodeIdeSoftTeacherTitleBar;
         private CppNewCodeWindowedScratchVirtualKeyboard _cppCodeWindowedScratchVirtualKeyboard;
         private CodeCommonController _codeCommonController;
+        /// <summary>
+        /// Every controller except the view controller, in creation order; empty until OnCreate.
+        /// </summary>
+        private SubController[] _subControllers = new SubController[0];
         private AppProxy _appProxy;
         /// <summary>
         /// Static, so it can be read without a mediator instance; true from OnRegister until
@@ -57,6 +64,28 @@
         /// Exposes the view controller through the interface; stays null until OnCreate has run.
         /// </summary>
         public ICodeIdeViewController ViewController { get { return _cppCodeViewController;} }
+
+        /// <summary>
+        /// The calls this mediator relays to one of the controllers around the view controller.
+        /// </summary>
+        private sealed class SubController
+        {
+            public readonly string Name;
+            public readonly Action<object[]> Register;
+            public readonly Action Remove;
+            /// <summary>
+            /// Null for a controller that is not handed notifications.
+            /// </summary>
+            public readonly Action<INotification> Handle;
+
+            public SubController(string name, Action<object[]> register, Action remove, Action<INotification> handle)
+            {
+                Name = name;
+                Register = register;
+                Remove = remove;
+                Handle = handle;
+            }
+        }
 
         // Notification constants
         private static readonly string[] notificationInterests = {
@@ -188,6 +217,9 @@
             // Set again in OnRegister and cleared only in OnRemove.
             UIUtil.isNewCppIDE = true;
             HotLog.LogTrack(MediatorName, "OnCreate");
+            // The entries read the controller fields only when called, so the list can be set up
+            // before the controllers exist.
+            _subControllers = BuildSubControllers();
              // ViewComponent must be a PopupWindow; with any other type the cast yields null and
              // the next property access throws.
              var viewComponent = this.ViewComponent as PopupWindow;
@@ -238,6 +270,50 @@
         }
 
         /// <summary>
+        /// Lists the controllers in the order OnCreate constructs them, which is also the order of
+        /// every relay. The null-conditional calls skip controllers that have not been created.
+        /// </summary>
+        private SubController[] BuildSubControllers()
+        {
+            return new[]
+            {
+                new SubController(nameof(_commonMissionController),
+                    args => _commonMissionController?.OnRegister(args),
+                    () => _commonMissionController?.OnRemove(),
+                    notification => _commonMissionController?.HandleNotification(notification)),
+                new SubController(nameof(_commonTerminalController),
+                    args => _commonTerminalController?.OnRegister(args),
+                    () => _commonTerminalController?.OnRemove(),
+                    notification => _commonTerminalController?.HandleNotification(notification)),
+                new SubController(nameof(_commonTitleBarController),
+                    args => _commonTitleBarController?.OnRegister(args),
+                    () => _commonTitleBarController?.OnRemove(),
+                    notification => _commonTitleBarController?.HandleNotification(notification)),
+                new SubController(nameof(_codeCommonCommonItemPage),
+                    args => _codeCommonCommonItemPage?.OnRegister(args),
+                    () => _codeCommonCommonItemPage?.OnRemove(),
+                    notification => _codeCommonCommonItemPage?.HandleNotification(notification)),
+                new SubController(nameof(_virtualKeyboard),
+                    args => _virtualKeyboard?.OnRegister(args),
+                    () => _virtualKeyboard?.OnRemove(),
+                    notification => _virtualKeyboard?.HandleNotification(notification)),
+                new SubController(nameof(_cppCodeIdeSoftTeacherTitleBar),
+                    args => _cppCodeIdeSoftTeacherTitleBar?.OnRegister(args),
+                    () => _cppCodeIdeSoftTeacherTitleBar?.OnRemove(),
+                    notification => _cppCodeIdeSoftTeacherTitleBar?.HandleNotification(notification)),
+                // Registered and removed like the others, but not handed notifications.
+                new SubController(nameof(_cppCodeWindowedScratchVirtualKeyboard),
+                    args => _cppCodeWindowedScratchVirtualKeyboard?.OnRegister(args),
+                    () => _cppCodeWindowedScratchVirtualKeyboard?.OnRemove(),
+                    null),
+                new SubController(nameof(_codeCommonController),
+                    args => _codeCommonController?.OnRegister(args),
+                    () => _codeCommonController?.OnRemove(),
+                    notification => _codeCommonController?.HandleNotification(notification)),
+            };
+        }
+
+        /// <summary>
         /// Called after OnCreate; forwards args to the controllers in the same order they were
         /// created.
         /// </summary>
@@ -249,14 +325,10 @@
             HotLog.LogTrack(MediatorName, "OnRegister");
             IsVisible = true;
             _cppCodeViewController?.OnRegister(args);
-            _commonMissionController?.OnRegister(args);
-            _commonTerminalController?.OnRegister(args);
-            _commonTitleBarController?.OnRegister(args);
-            _codeCommonCommonItemPage?.OnRegister(args);
-            _virtualKeyboard?.OnRegister(args);
-            _cppCodeIdeSoftTeacherTitleBar?.OnRegister(args);
-            _cppCodeWindowedScratchVirtualKeyboard?.OnRegister(args);
-            _codeCommonController?.OnRegister(args);
+            foreach (var subController in _subControllers)
+            {
+                subController.Register(args);
+            }
 
             // The click areas come from the view controller, so its OnRegister runs before they
             // are collected.
@@ -271,29 +343,34 @@
 
         /// <summary>
         /// Undoes OnRegister: the view controller is removed first, then the lock click areas, then
-        /// the other controllers in creation order, and finally the global flags are reset.
+        /// the other controllers in creation order, and finally the global flags are reset. A step
+        /// that throws does not stop the later ones; the first exception is rethrown at the end.
         /// </summary>
         public override void OnRemove()
         {
             HotLog.LogTrack(MediatorName, "OnRemove");
-            _cppCodeViewController?.OnRemove();
-            PopupLockNodeMediator.RemoveClickAreas(MediatorName);
-            _commonMissionController?.OnRemove();
-            _commonTerminalController?.OnRemove();
-            _commonTitleBarController?.OnRemove();
-            _codeCommonCommonItemPage?.OnRemove();
-            _virtualKeyboard?.OnRemove();
-            _cppCodeIdeSoftTeacherTitleBar?.OnRemove();
-            _cppCodeWindowedScratchVirtualKeyboard?.OnRemove();
-            _codeCommonController?.OnRemove();
+            ExceptionDispatchInfo firstFailure = null;
+            RunStep("OnRemove " + nameof(_cppCodeViewController),
+                () => _cppCodeViewController?.OnRemove(), ref firstFailure);
+            RunStep("OnRemove click areas",
+                () => PopupLockNodeMediator.RemoveClickAreas(MediatorName), ref firstFailure);
+            foreach (var subController in _subControllers)
+            {
+                RunStep("OnRemove " + subController.Name, subController.Remove, ref firstFailure);
+            }
             IsVisible = false;
-            if (UIModule.IsSubWindowMode)
-            {
-                UIModule.SetSubWindowBGVisible(true);
-            }
+            RunStep("OnRemove sub-window background", () =>
+            {
+                if (UIModule.IsSubWindowMode)
+                {
+                    UIModule.SetSubWindowBGVisible(true);
+                }
+            }, ref firstFailure);
             // Cleared last, after every controller's OnRemove has run.
             UIUtil.isNewCppIDE = false;
-            _appProxy.CppIdeType = CppIDEType.None;
+            RunStep("OnRemove " + nameof(_appProxy),
+                () => _appProxy.CppIdeType = CppIDEType.None, ref firstFailure);
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -322,19 +399,45 @@
         }
 
         /// <summary>
-        /// Passes each incoming notification unchanged to the controllers in a fixed order; the
-        /// null-conditional calls skip controllers that have not been created.
+        /// Passes each incoming notification unchanged to the controllers in a fixed order. One
+        /// that throws does not keep the notification from the others; the first exception is
+        /// rethrown after all of them have been called.
         /// </summary>
         public override void HandleNotification(INotification notification)
         {
-            _cppCodeViewController?.HandleNotification(notification);
-            _commonMissionController?.HandleNotification(notification);
-            _commonTerminalController?.HandleNotification(notification);
-            _commonTitleBarController?.HandleNotification(notification);
-            _codeCommonCommonItemPage?.HandleNotification(notification);
-            _virtualKeyboard?.HandleNotification(notification);
-            _cppCodeIdeSoftTeacherTitleBar?.HandleNotification(notification);
-            _codeCommonController?.HandleNotification(notification);
+            ExceptionDispatchInfo firstFailure = null;
+            RunStep("HandleNotification " + nameof(_cppCodeViewController),
+                () => _cppCodeViewController?.HandleNotification(notification), ref firstFailure);
+            foreach (var subController in _subControllers)
+            {
+                if (subController.Handle == null)
+                {
+                    continue;
+                }
+                RunStep("HandleNotification " + subController.Name,
+                    () => subController.Handle(notification), ref firstFailure);
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one step and logs its exception instead of letting it out. Only the first failure
+        /// of a round is kept in firstFailure, for the caller to rethrow when the round is over.
+        /// </summary>
+        private void RunStep(string stepName, Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                HotLog.LogTrack(MediatorName, stepName + " failed: " + e.GetType().Name + ": " + e.Message);
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
         }
 
         /// <summary>
